The nullable operator overloads of Debt whose operands are all Debt each spell out the same null check by hand. That covers the comparison operators <=, >=, < and >, and the nullable + and -. The spelling also drifts: some use `x == null` and others `HasValue`. Each body then repeats the tick arithmetic of its non-nullable counterpart. I want these overloads reduced to one short, uniform expression each, with the arithmetic defined in one place. Every result must stay the same: false for comparisons with a null side, null for arithmetic with a null side, and the same range exceptions.

Today every nullable comparison between Debt operands follows the same four-line pattern after the initializer call. It tests the nullable side for null and returns false if so, then compares `m_Ticks` through `.Value`. There are three such overloads per operator: (Debt?, Debt), (Debt, Debt?) and (Debt?, Debt?). With four relational operators that makes twelve copies of one idea. The spelling is not even uniform. The two-nullable `<=` and `>=` use `!x.HasValue || !y.HasValue`, while `<` and `>` use `(x == null) || (y == null)`. A reader has to confirm each time that these mean the same thing.

The semantics the code implements match C#'s lifted comparison operators on `long?` exactly. A lifted `<`, `<=`, `>` or `>=` returns false whenever either operand is null, and otherwise compares the underlying values. Null-conditional member access on a nullable struct, `x?.m_Ticks`, yields a `long?` that is null exactly when `x` has no value. So `x?.m_Ticks <= y.m_Ticks` gives the same result as the current guarded body. So does `x?.m_Ticks <= y?.m_Ticks` for the two-nullable case. The compiler already knows "null makes the comparison false", and there is no reason to restate it twelve times.

I considered calling the non-nullable operator instead, as in `x.HasValue && x.Value <= y`. That works, but it is longer and still spells out the null test. It also needs a different shape for the two-nullable case. The lifted form is one expression with one shape for all three overloads of every operator, and it keeps the comparison on raw ticks. The surrounding comments already promise raw-tick comparison.

The nullable addition and subtraction overloads have the same problem with a different return value. Each one tests for null, returns null, and otherwise builds `new Debt(...)` from the same tick arithmetic as the plain `Debt + Debt` or `Debt - Debt` operator. A single conditional expression can replace each body: null when the nullable side has no value, otherwise the result of the non-nullable operator on the unwrapped value. That leaves one definition of the Debt-to-Debt arithmetic. The nullable overloads decide only whether to produce a result.

That reuse has to preserve behaviour exactly. The plain `+ (Debt x, Debt y)` adds without a `checked` context and passes the sum to the range-checked constructor. The current nullable addition does the same thing inline, so overflow and out-of-range behaviour are identical. Both throw ArgumentOutOfRangeException from the constructor when the total leaves MIN_TICKS..MAX_TICKS. Both wrap silently in the same rare case where the long addition itself overflows. Subtraction matches the plain `-` in the same way. I am deliberately not adding `checked`, because that would change which exception callers see, and this is meant as a pure simplification.

Overload resolution needs one check. In `x.Value + y` both operands are `Debt`, so `operator + (Debt, Debt)` is an identity match. It beats the candidates that need a conversion to `Debt?` or through the implicit conversion to `TimeSpan`. The same holds for `x + y.Value` and for the two subtractions. In the conditional, one branch is typed `Debt` and the other is `(Debt?)null`, so the expression is typed `Debt?` and matches the declared return type.

One side effect of delegating is that `APIInitializer.EnsureAPIInitialized` runs twice on the non-null path. It runs once in the nullable operator and once in the plain one. The method name suggests an idempotent guard, so a second call should be harmless. I keep the explicit call at the top of each nullable overload anyway. The null path never reaches the plain operator, and the file's rule that every operator initializes first should stay visible.

Two examples. With `x` null and `y` equal to `Zero`, the current `<= (Debt? x, Debt y)` returns false at its null test. The new body evaluates `null <= 0L` as a lifted comparison, which is also false. With `x` at 3 ticks and `y` at 5 ticks, both versions compute 3 <= 5 and return true. For two nulls passed to `< (Debt? x, Debt? y)`, both versions return false. That matches the comment on the two-nullable `<=`, which says two nulls are not considered `<=` each other.

For arithmetic, take `x` as a `Debt?` holding one hour, 36,000,000,000 ticks, and `y` as one hour. The current nullable `+` builds `new Debt(72,000,000,000)`, which is two hours. The new body calls the plain `+`, which builds the same value, and then wraps it as `Debt?`. With `x` null the old body returns null and so does the new conditional. For `x - y` with one hour minus two hours, both versions give minus one hour through the same constructor.

The existing comments stay true, so none of them needs to change. The two-nullable `<=` comment says either null side gives false. The `>=` comment says a null `Debt?` compared with `Zero` is false in both directions. The nullable `+` comments say a null side makes the sum null, not Zero. The lifted operators and the conditional expressions implement exactly those statements. The file-level summary still describes nullable comparisons and nullable arithmetic correctly.

This pass is scoped to the overloads whose operands are all `Debt`: the twelve comparisons and the four nullable arithmetic operators. The overloads that mix in `TimeSpan` follow a similar pattern and could get the same treatment later. Keeping this pass to the Debt-only family makes it easy to review against the non-nullable operators sitting right next to it. Callers that compare a debt difference against `Debt.Zero`, or that compare against `new Debt()`, use the non-nullable overloads, which this work does not touch.

Tests should pin the null semantics for every touched overload. Each of the twelve comparisons must return false when either side is null, including null against null. The nullable `+` and `-` must return null for a null side on either end. The non-null paths should be checked against the plain operators on the same values. Tests should also cover ordinary values, such as 3 ticks against 5 ticks and equal tick counts, so that `<=` and `>=` return true and `<` and `>` return false at equality. Finally, adding two values whose sum lies just above MAX_TICKS, without overflowing long, through the nullable `+` should throw the same ArgumentOutOfRangeException as the non-nullable one.

@@ -182,18 +182,12 @@
         /// </summary>
         public static Boolean operator <= (Debt? x, Debt y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((x == null)) {
-                return false;
-            }
-            return x.Value.m_Ticks <= y.m_Ticks;
+            return x?.m_Ticks <= y.m_Ticks;
         }
         
         public static Boolean operator <= (Debt x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((y == null)) {
-                return false;
-            }
-            return x.m_Ticks <= y.Value.m_Ticks;
+            return x.m_Ticks <= y?.m_Ticks;
         }
         
         /// <summary>
@@ -202,10 +196,7 @@
         /// </summary>
         public static Boolean operator <= (Debt? x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if (!x.HasValue || !y.HasValue) {
-                return false;
-            }
-            return x.Value.m_Ticks <= y.Value.m_Ticks;
+            return x?.m_Ticks <= y?.m_Ticks;
         }
         
         public static Boolean operator <= (Debt? debt, TimeSpan timeSpan) {
@@ -285,26 +276,17 @@
         /// </summary>
         public static Boolean operator >= (Debt? x, Debt y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((x == null)) {
-                return false;
-            }
-            return x.Value.m_Ticks >= y.m_Ticks;
+            return x?.m_Ticks >= y.m_Ticks;
         }
         
         public static Boolean operator >= (Debt x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((y == null)) {
-                return false;
-            }
-            return x.m_Ticks >= y.Value.m_Ticks;
+            return x.m_Ticks >= y?.m_Ticks;
         }
         
         public static Boolean operator >= (Debt? x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if (!x.HasValue || !y.HasValue) {
-                return false;
-            }
-            return x.Value.m_Ticks >= y.Value.m_Ticks;
+            return x?.m_Ticks >= y?.m_Ticks;
         }
         
         public static Boolean operator >= (Debt? debt, TimeSpan timeSpan) {
@@ -380,26 +362,17 @@
         /// </summary>
         public static Boolean operator < (Debt? x, Debt y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((x == null)) {
-                return false;
-            }
-            return x.Value.m_Ticks < y.m_Ticks;
+            return x?.m_Ticks < y.m_Ticks;
         }
         
         public static Boolean operator < (Debt x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((y == null)) {
-                return false;
-            }
-            return x.m_Ticks < y.Value.m_Ticks;
+            return x.m_Ticks < y?.m_Ticks;
         }
         
         public static Boolean operator < (Debt? x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((x == null) || (y == null)) {
-                return false;
-            }
-            return x.Value.m_Ticks < y.Value.m_Ticks;
+            return x?.m_Ticks < y?.m_Ticks;
         }
         
         public static Boolean operator < (Debt? debt, TimeSpan timeSpan) {
@@ -475,26 +448,17 @@
         /// </summary>
         public static Boolean operator > (Debt? x, Debt y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((x == null)) {
-                return false;
-            }
-            return x.Value.m_Ticks > y.m_Ticks;
+            return x?.m_Ticks > y.m_Ticks;
         }
         
         public static Boolean operator > (Debt x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((y == null)) {
-                return false;
-            }
-            return x.m_Ticks > y.Value.m_Ticks;
+            return x.m_Ticks > y?.m_Ticks;
         }
         
         public static Boolean operator > (Debt? x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((x == null) || (y == null)) {
-                return false;
-            }
-            return x.Value.m_Ticks > y.Value.m_Ticks;
+            return x?.m_Ticks > y?.m_Ticks;
         }
         
         public static Boolean operator > (Debt? debt, TimeSpan timeSpan) {
@@ -609,10 +573,7 @@
         /// </summary>
         public static Debt? operator + (Debt? x, Debt y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((x == null)) {
-                return null;
-            }
-            return new Debt(x.Value.m_Ticks + y.m_Ticks);
+            return x.HasValue ? x.Value + y : (Debt?)null;
         }
         
         /// <summary>
@@ -620,10 +581,7 @@
         /// </summary>
         public static Debt? operator + (Debt x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((y == null)) {
-                return null;
-            }
-            return new Debt(x.m_Ticks + y.Value.m_Ticks);
+            return y.HasValue ? x + y.Value : (Debt?)null;
         }
 
         /// <summary>
@@ -658,18 +616,12 @@
         /// </summary>
         public static Debt? operator - (Debt? x, Debt y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((x == null)) {
-                return null;
-            }
-            return new Debt(x.Value.m_Ticks - y.m_Ticks);
+            return x.HasValue ? x.Value - y : (Debt?)null;
         }
         
         public static Debt? operator - (Debt x, Debt? y) {
             APIInitializer.EnsureAPIInitialized();
-            if ((y == null)) {
-                return null;
-            }
-            return new Debt(x.m_Ticks - y.Value.m_Ticks);
+            return y.HasValue ? x - y.Value : (Debt?)null;
         }
         
         /// <summary>
